A step in the session's log that ends in an exception looks the same as one that finished normally: it only has an end time. The log should tell which steps failed and what went wrong, so a user reading it can find the failing step. The exception must still reach the caller.

When the action of a step throws, the finally block lowers the level and calls Stop, which sets EndTime. The exception then goes on to the caller and nothing about it stays on the item. Take an action that throws an InvalidOperationException with the message "no table": its item gets an EndTime and a Duration, exactly what an action that returns normally leaves. The failure is known at that moment and is simply dropped, so anyone reading the log afterwards cannot tell a short successful step from one that broke off early.

I want the item itself to carry the outcome, because the item is what remains after the exception has passed. I keep a text rather than the exception object: the log can live as long as the session, and an exception may hold on to whatever it refers to. The text is the type name followed by the message, since a message alone often says too little. For the example it reads "InvalidOperationException: no table", and the step counts as failed. An action that returns normally leaves the text null and the step not failed.

Ending a step as failed becomes an operation on the item, next to Stop, so code that starts a step and ends it on its own can report a failure too. It calls Stop first, so the end time is set before the text is built. In the method that runs the action, Stop moves to the normal path, which means each outcome sets the end time once. The level still drops in the finally block, and a bare throw passes the same exception on.

Nested steps follow naturally. If an inner action throws and the outer one lets it through, both are marked; if the outer action catches it, only the inner one is. A step still running is not failed. A test should pin down the text, the set EndTime, that the caller receives the same exception, and that a step started after a failure has the level it would have had before. Whatever displays the log probably needs its own change to show the new text.

@@ -36,6 +36,20 @@
             get { return (EndTime ?? DateTime.Now) - StartTime; }
         }
 
+        /// <summary>What went wrong when the step ended in an exception; otherwise null.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>True when the step ended in an exception.</summary>
+        public bool Failed {
+            get { return Error != null; }
+        }
+
+        /// <summary>Ends the step as failed, keeping what went wrong.</summary>
+        public void Fail(Exception ex) {
+            Stop();
+            Error = ex.GetType().Name + ": " + ex.Message;
+        }
+
         public void Stop() {
             EndTime = SessionInformation.UniqueNow;
         }
@@ -77,9 +91,12 @@
             level++;
             try {
                 action();
+                item.Stop();
+            } catch (Exception ex) {
+                item.Fail(ex);
+                throw;
             } finally {
                 level--;
-                item.Stop();
             }
             return item;
         }
